The popup tests build the popup prefab and its GenericPopup inline inside a single test, so no other test can reuse that setup. That one test checks only the heading text. Nothing confirms that the body text and the button label reach the popup.

Nothing covers two popups open at once either. One popup must not overwrite the other's texts, and hiding or destroying one must leave the other open, parented and clickable.

Please make the popup setup reusable and extend the popup coverage to those cases. Keep every existing check.

The popup test starts by building a prefab by hand. It creates a "Popup" GameObject with a PopupView and loops over the Text field names plus a local `buttons` array. Each name gets a child object carrying a Text or a Button, wired into the view through `FirstScene.Set`. It then adds a GenericPopup and sets its `popupPrefab` field. All of this sits inside `EachPopupButtonCallsItsOwnHandlerAndUnusedOnesHide`, so any second popup test would have to copy about a dozen lines of setup. That is the main reason popup coverage stops at one test.

The existing test also verifies less than it could. After creating `second` with "Heading", "Body", "OK", it asserts only that `headingText` reads "Heading". The body and the left button label go through the same Create call, but no assertion pins them. If Create dropped the body or wrote the label into the wrong Text, this test would still pass. With `Create("Heading", "Body", "OK", ...)` the expected values are "Body" in `bodyText` and "OK" in `leftButtonText`, so these are cheap, exact checks to add.

The bigger gap is independence between popups. The test creates two popups and fires their buttons, and the click list shows each handler paired with its own popup object. It never checks that the first popup's texts survive the second Create. It also hides and destroys `second` only while nothing else depends on that. If Create reused one shared view instead of instantiating a fresh copy, "A" would silently become "Heading" and the current assertions would not notice.

My plan is to move the prefab construction into a private static helper beside `Field` and `Url`, returning the ready GenericPopup. The button field names move into a static readonly array, so the helper and the test's click loop read the same list. I do not want two copies of "leftButton", "middleButton", "rightButton" drifting apart.

I considered giving the helper a parameter for which fields to wire. No test needs a partial prefab, so that would be an option without a user.

The existing test then shrinks to `GenericPopup popups = Popups();` followed by its own checks. The "Copy" check, that a second GenericPopup removes itself and SharedInstance stays on the first, stays in that test. It concerns the singleton, not the prefab. The comment about "the popup prefab as its prefab file holds it" moves into the helper's summary, since that is where the prefab is now built. Otherwise the comment would describe code that no longer follows it.

The new test uses the helper to create two popups. The first has "First", "one", "Yes" and the second has "Second", "two", "No", each with a handler that records its label and the popup object it receives. It checks that the two views are different objects, and that each popup's heading, body and left label hold its own values after both Creates.

It then hides the first popup. The first must be inactive while the second stays active. It destroys the first, which must then compare equal to null while the second still compares non-null and is still parented under the GenericPopup's transform. Finally it clicks the second popup's left button and expects exactly one recorded click, ("No", second.gameObject). That shows the surviving popup's handler still runs after its sibling was torn down.

Walking through one case: today, creating "First" and then "Second" from the same GenericPopup has no assertion on the first popup's heading at all. In the new test that heading must still read "First". If Create handed back a shared view, it would read "Second" and fail. Likewise, `first.Destroy()` followed by `second != null` turns a silent assumption into a checked one. A Destroy that tore down the container, or every popup, would show up as `second == null`.

Edge cases: each test still begins with `PlayerLoop.Reset()` in the constructor, so the helper can add a fresh GenericPopup every time. The previous test's singleton is destroyed and compares equal to null, as the constructor's summary explains, so the new instance takes its place. The new test calls Create on the returned `popups` rather than SharedInstance, so it does not depend on the singleton path, which the older test already covers. I use plain lambdas for the handlers, since Create takes an `Action<GameObject>` and the lambda converts directly. The local `Click` function belongs to the older test.

No existing assertion is dropped or weakened. The old test keeps its click order, heading, hidden middle and right buttons, parent, Hide and Destroy checks. It only gains the body and label checks.

@@ -46,6 +46,27 @@
         return new Uri(Path.Combine(AppContext.BaseDirectory, folder) + "/").AbsoluteUri;
     }
 
+    private static readonly string[] PopupButtons = { "leftButton", "middleButton", "rightButton" };
+
+    /// <summary>
+    /// Builds the popup prefab as its prefab file holds it, each Text and Button on a child of its
+    /// own, and a GenericPopup that creates its popups from that prefab.
+    /// </summary>
+    private static GenericPopup Popups()
+    {
+        GameObject prefab = new GameObject("Popup");
+        PopupView view = prefab.AddComponent<PopupView>();
+        foreach (string field in new[] { "headingText", "bodyText", "leftButtonText", "middleButtonText", "rightButtonText" }.Concat(PopupButtons))
+        {
+            GameObject child = new GameObject(field);
+            child.transform.SetParent(prefab.transform);
+            FirstScene.Set(view, field, field.EndsWith("Text") ? child.AddComponent<Text>() : child.AddComponent<Button>());
+        }
+        GenericPopup popups = new GameObject("GenericPopup").AddComponent<GenericPopup>();
+        FirstScene.Set(popups, "popupPrefab", prefab);
+        return popups;
+    }
+
     /// <summary>
     /// Both cases fetch server/test.json: test mode asks for "test", and with test mode off the
     /// game ID "test" gives the same name.
@@ -124,18 +145,7 @@
     [Fact]
     public void EachPopupButtonCallsItsOwnHandlerAndUnusedOnesHide()
     {
-        // The popup prefab as its prefab file holds it, each Text and Button on a child of its own.
-        GameObject prefab = new GameObject("Popup");
-        PopupView view = prefab.AddComponent<PopupView>();
-        string[] buttons = { "leftButton", "middleButton", "rightButton" };
-        foreach (string field in new[] { "headingText", "bodyText", "leftButtonText", "middleButtonText", "rightButtonText" }.Concat(buttons))
-        {
-            GameObject child = new GameObject(field);
-            child.transform.SetParent(prefab.transform);
-            FirstScene.Set(view, field, field.EndsWith("Text") ? child.AddComponent<Text>() : child.AddComponent<Button>());
-        }
-        GenericPopup popups = new GameObject("GenericPopup").AddComponent<GenericPopup>();
-        FirstScene.Set(popups, "popupPrefab", prefab);
+        GenericPopup popups = Popups();
         // A second GenericPopup is expected to remove itself, leaving SharedInstance on the first.
         Assert.True(new GameObject("Copy").AddComponent<GenericPopup>() == null);
 
@@ -145,7 +155,7 @@
         Action<GameObject> Click(string button) => gameObject => clicks.Add((button, gameObject));
         PopupView first = GenericPopup.SharedInstance.Create("A", "a", "1", Click("1"), "2", Click("2"), "3", Click("3"));
         PopupView second = popups.Create("Heading", "Body", "OK", Click("OK"));
-        foreach (string field in buttons)
+        foreach (string field in PopupButtons)
         {
             Field<Button>(first, field).onClick.Invoke();
         }
@@ -153,6 +163,8 @@
 
         Assert.Equal(new[] { ("1", first.gameObject), ("2", first.gameObject), ("3", first.gameObject), ("OK", second.gameObject) }, clicks);
         Assert.Equal("Heading", Field<Text>(second, "headingText").text);
+        Assert.Equal("Body", Field<Text>(second, "bodyText").text);
+        Assert.Equal("OK", Field<Text>(second, "leftButtonText").text);
         // Created with one button, the second popup is expected to hide its middle and right
         // buttons.
         Assert.False(Field<Button>(second, "middleButton").gameObject.activeSelf || Field<Button>(second, "rightButton").gameObject.activeSelf);
@@ -166,6 +178,36 @@
     }
 
     [Fact]
+    public void PopupsOpenTogetherKeepTheirOwnTextsAndLifetimes()
+    {
+        GenericPopup popups = Popups();
+        List<(string, GameObject)> clicks = new List<(string, GameObject)>();
+        PopupView first = popups.Create("First", "one", "Yes", gameObject => clicks.Add(("Yes", gameObject)));
+        PopupView second = popups.Create("Second", "two", "No", gameObject => clicks.Add(("No", gameObject)));
+
+        // Each Create is expected to build its own copy of the prefab, so the second call leaves
+        // the first popup's texts as they were.
+        Assert.NotSame(first, second);
+        Assert.Equal("First", Field<Text>(first, "headingText").text);
+        Assert.Equal("one", Field<Text>(first, "bodyText").text);
+        Assert.Equal("Yes", Field<Text>(first, "leftButtonText").text);
+        Assert.Equal("Second", Field<Text>(second, "headingText").text);
+        Assert.Equal("two", Field<Text>(second, "bodyText").text);
+        Assert.Equal("No", Field<Text>(second, "leftButtonText").text);
+
+        // Hiding or destroying one popup is expected to leave the other open and working.
+        first.Hide();
+        Assert.False(first.gameObject.activeSelf);
+        Assert.True(second.gameObject.activeSelf);
+        first.Destroy();
+        Assert.True(first == null);
+        Assert.True(second != null);
+        Assert.Same(popups.transform, second.transform.parent);
+        Field<Button>(second, "leftButton").onClick.Invoke();
+        Assert.Equal(new[] { ("No", second.gameObject) }, clicks);
+    }
+
+    [Fact]
     public void LoaderStartsHiddenThenShowsAndHides()
     {
         Loader loader = new GameObject("Loader").AddComponent<Loader>();
